Saving the settings rewrites the settings file in place. If writing fails partway, for example on a full disk, the previous settings are lost. The half-written file then makes the next start fail to load. An existing file should be replaced only by a completely written one.

WriteIntoXML opens a StreamWriter straight on filePath with append set to false. That truncates the existing settings file before a single element is written. Only then does rootElement.Save run, followed by sw.Close(). If Save throws, nothing closes the writer, so the file stays locked until the writer is finalized. Worse, the file on disk is empty or cut off. ReadFromXML does not treat such a file as missing: the file exists, so XDocument.Load throws and the exception reaches the caller. The view model probably reads this file at startup, so one interrupted save can stop the application from loading its connection details. This is a real gap in the class's one job of keeping the settings.

One option is to wrap the existing writer in a using block. That fixes the handle, but the old content is still truncated first. Instead, I write the document to a temporary file beside the target, filePath plus ".tmp", inside a using block. Only after it is fully written and closed does it take the target's place. File.Replace swaps it in when the target exists. File.Move is used for the first save, when there is no file to replace. Keeping the temporary file in the same directory keeps the swap on the same volume.

Edge cases. A temporary file left behind by an earlier failed save is simply overwritten, because the writer still passes false. If Save throws, the exception still reaches the caller as before. The original file is untouched and only the temporary file remains. The format does not change: same root element, same attributes, still UTF-16 with a byte order mark. ReadFromXML needs no change. The comment about "passing false overwrites an existing file" becomes untrue, so I reword it, and the method summary gains a sentence about the replacement. A test should save twice to the same path and read the second values back. It should also check that no ".tmp" file remains after a successful save.

Example: a settings file holds StdSourceDB Server="A", and a save fails during Save. Today the file is left empty, and the next ReadFromXML throws. With the new lines the file still holds Server="A", and ReadFromXML returns "A".

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Saves the details of the three databases, one element each; the password is kept as
-        /// plain text.
+        /// plain text. An existing file is replaced only once the new content is completely written.
         /// </summary>
         public void WriteIntoXML(string filePath)
         {
@@ -77,12 +77,25 @@
             rootElement.Add(DatabaseElement("CustomSourceDB", CustomSourceDB_Server, CustomSourceDB_User, CustomSourceDB_Password, CustomSourceDB_Database));
             rootElement.Add(DatabaseElement("DCADB", DCADB_Server, DCADB_User, DCADB_Password, DCADB_Database));
 
-            // Passing false overwrites an existing file. The UTF-16 writer puts a byte order mark
-            // first, which XDocument.Load detects when reading.
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode);
-            rootElement.Save(sw, SaveOptions.None);
-            sw.Close();
-            sw = null;
+            // The content goes to a temporary file next to the target first, so a failure while
+            // saving leaves the existing settings file untouched. Passing false overwrites a
+            // temporary file left over from an earlier failed save. The UTF-16 writer puts a byte
+            // order mark first, which XDocument.Load detects when reading.
+            string tempFilePath = filePath + ".tmp";
+            using (StreamWriter sw = new StreamWriter(tempFilePath, false, Encoding.Unicode))
+            {
+                rootElement.Save(sw, SaveOptions.None);
+            }
+
+            // Only a completely written file takes the place of the old one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
         }
 
         private static XElement DatabaseElement(string name, string server, string user, string password, string database)
